The progress dialog tells the user very little about work that takes a while. Percentages that an action reports are thrown away, so the bar only ever spins, and nothing shows how long the work has been running. A confirmed cancellation leaves no trace either: the dialog looks unchanged, and the next attempt to close it asks the same question again. The dialog should show reported percentages, the running time and a pending cancellation, and ask only once. If the work ends while the question is open, the dialog should be free to close.

The dialog exists to keep the user informed while an action runs in the background, but only one channel reaches the screen: the text in UserState. The ProgressChanged handler carries a comment saying that the percentage passed to ReportProgress is ignored, and that is what the code does. An action that knows it is 40 percent done has no way to show it except by writing the number into the message.

Cancellation has a similar gap. When the user answers Yes, the FormClosing handler calls CancelAsync and then sets e.Cancel to true. That call only raises a flag which the action has to notice. Until it does, the dialog looks exactly as it did before the question, so the natural reaction is to try closing again. That brings the same question back, because the handler tests only whether the worker is busy and keeps no memory of the earlier answer.

I want a single status line under the bar that carries all three facts: percentage, elapsed time and pending cancellation. The alternative is to append them to the message label, but the action owns that text and replaces it with every report that carries a UserState, and the Message property returns it. Mixing my text into it would change what the getter gives back and would have to be redone after each such report. A separate label keeps the two apart.

The percentage needs a rule for zero. ReportProgress always requires a number, so an action that only wants to change the text most likely passes 0. If 0 moved the bar, such actions would lose the marquee and get an empty bar that never fills. So only 1 to 100 counts as a percentage; anything else leaves the bar and the last known number as they are. UserState is handled after that, exactly as today.

The rule has a consequence I accept. Work in two phases can go from 100 back to 1 and the bar follows it down, but a 0 between the phases does not clear it. Returning to the marquee on 0 would be worse, since an action that mixes numbered reports with text-only ones would make the bar flip between styles.

Take an action that calls ReportProgress(40, "Copying") after 65 seconds. Today the label reads "Copying", the bar keeps spinning and the 40 is lost. With the new code the label still reads "Copying", the bar switches to blocks at 40, and the line below reads "40% complete, 01:05 elapsed". With ReportProgress(0, "Copying") as the only report, the bar keeps spinning and the line reads "01:05 elapsed".

Elapsed time comes from a Stopwatch rather than from two readings of the system clock, so a clock adjustment during a long run cannot make it jump. A forms timer ticks every half second and rewrites the line; at a full second, a late tick could make a second appear to be skipped. I format minutes and seconds by hand, with hours in front once there are any, so 3725 seconds reads "1:02:05". That avoids depending on custom TimeSpan format strings, which older framework versions lack.

The timer belongs to the form's components container. The existing components field starts as null, so the designer code now creates the container and hands it to the timer, and the form's disposal should then release the timer with it. Callers create the dialog in a using block, so that cleanup matters in practice. The completion handler also stops the timer before anything else, ahead of CleanupAction, so a failing cleanup cannot leave it ticking.

For cancellation I keep a flag that is set when the user confirms. From then on a close request is still refused while the worker runs, but without the question. The status line begins with "Cancelling...", and the Close button is disabled, because pressing it again could achieve nothing. In the example above, confirming at 70 seconds gives "Cancelling... 40% complete, 01:10 elapsed". Answering No sets nothing, so a later attempt asks again, as it should.

I do not lock the message label or freeze the bar once cancellation is pending. The action may still report useful steps while it winds down, and if it ignores the request altogether the user sees that work is going on. The wording promises only that cancellation is under way, which matches the fact that CancelAsync alone does not end anything.

The question box raises one more point. It runs its own message loop, so the worker can finish and the completion handler can run while the box is waiting for an answer. The present handler then sets e.Cancel to true regardless, refusing to close on behalf of a worker that is no longer running. As I understand the modal loop, a refused close also clears the form's DialogResult, which would undo the outcome the completion handler has just chosen; that deserves a check in a running dialog.

So after the question I read IsBusy again and assign it to e.Cancel. If the worker is still running, the close is refused as before, whichever answer was given. If it has finished, the close goes ahead and neither the flag nor the cancelling text is set. IsBusy changes on the UI thread as part of completion, so once the question returns the value is settled enough to rely on.

Callers should need no changes. The existing public properties keep their names and meanings, and SetupAction and AsyncAction are used as before. A short service call that reports nothing still gets the marquee and its message, with only the running time added below. The new label fits in the free space left of the Close button, so the dialog keeps its size. Its texts are literals like the existing "Loading...", whereas the confirmation comes from txtres; moving them into resources is a separate step if translations need it.

Tests should pin down the percentage rule at 0, 1, 100 and 101, and that a text-only report between two numbered ones leaves the bar alone. They should cover the time format on both sides of one hour. For closing, the cases are: No followed by another attempt asks twice, Yes followed by another attempt asks once, and a worker that finishes while the question is open lets the dialog close with the result of the work. That last case needs a real message loop, so it may have to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal progress dialog with a marquee bar while the delegate in AsyncAction runs on a
  * BackgroundWorker started from the Load handler. SetupAction, if set, runs first and can close
- * the dialog before any work starts. Progress reports replace the message text, and on completion
+ * the dialog before any work starts. Progress reports replace the message text, and a reported
+ * percentage from 1 to 100 turns the marquee into a bar that fills. A status line below the bar
+ * shows that percentage, the elapsed time and whether a cancellation is pending. On completion
  * CleanupAction runs before the outcome decides DialogResult: Cancel for cancellation or errors,
  * OK otherwise. While the worker is busy, every close request is blocked and the user is only
- * asked whether to request cancellation.
+ * asked whether to request cancellation; once that is confirmed, the question is not repeated.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel.Security;
 using CalbeLorAdmin.Controls;
 using System.Drawing;
@@ -23,6 +26,15 @@
         private Button btnCancel;
         private ProgressBar progressBar;
         private Label lblMessage;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer statusTimer;
+
+        // Running time of the current worker, shown in the status line.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Last usable percentage reported by AsyncAction; 0 means none so far.
+        private int _percent = 0;
+        // Set once the user has confirmed the cancellation question.
+        private bool _cancelRequested = false;
 
         public AsyncProgressForm()
         {
@@ -68,6 +80,73 @@
             set { this.btnCancel.Visible = value; }
         }
 
+        private void StartStatus()
+        {
+            _percent = 0;
+            _cancelRequested = false;
+            _elapsed.Reset();
+            _elapsed.Start();
+            this.UpdateStatus();
+            this.statusTimer.Start();
+        }
+
+        // Leaves the last state readable behind any message box shown on completion.
+        private void StopStatus()
+        {
+            this.statusTimer.Stop();
+            _elapsed.Stop();
+            this.UpdateStatus();
+        }
+
+        private void ShowPercent(int percent)
+        {
+            // Reports that only change the message have to pass some number, usually 0, so anything
+            // outside 1 to 100 leaves the bar as it is.
+            if (percent < 1 || percent > 100)
+                return;
+
+            _percent = percent;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = percent;
+            this.UpdateStatus();
+        }
+
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            _worker.CancelAsync();
+            // Asking again achieves nothing until the worker reacts.
+            this.btnCancel.Enabled = false;
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string status = FormatElapsed(_elapsed.Elapsed) + " elapsed";
+
+            if (_percent > 0)
+                status = _percent + "% complete, " + status;
+
+            if (_cancelRequested)
+                status = "Cancelling... " + status;
+
+            this.lblStatus.Text = status;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
         private void AsyncProgressForm_Load(object sender, EventArgs e)
         {
             //Completely unnecessary form - save users a pointless click (and a potentially errant completion).
@@ -86,18 +165,23 @@
 
                 _worker.ProgressChanged += (object obj, ProgressChangedEventArgs progressArgs) =>
                 {
-                    // Only UserState is shown; the percentage passed to ReportProgress is ignored.
+                    this.ShowPercent(progressArgs.ProgressPercentage);
+
+                    // Without a UserState the current message stays.
                     if (progressArgs.UserState != null)
                         this.Message = progressArgs.UserState.ToString();
                 };
 
                 _worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs completeArgs) =>
                 {
-                    // Cleanup runs first, before any message box and whatever the outcome.
+                    // The clock stops before cleanup, so it does not keep ticking if cleanup fails.
+                    this.StopStatus();
+
+                    // Cleanup runs before any message box and whatever the outcome.
                     if (this.CleanupAction != null)
                         this.CleanupAction();
 
-                    this.lblMessage.Enabled = progressBar.Enabled = false;
+                    this.lblMessage.Enabled = this.lblStatus.Enabled = progressBar.Enabled = false;
                     progressBar.Visible = false;
 
                     // Cancelled is true only if AsyncAction sets e.Cancel after seeing
@@ -142,22 +226,30 @@
                     this.Close();
                 };
 
+                this.StartStatus();
                 _worker.RunWorkerAsync();
             }
         }
 
         private void AsyncProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_worker != null && _worker.IsBusy)
-            {
-                if (DialogResult.Yes == MsgBox.YesNo(this, txtres.ProgressForm_ConfirmCloseAction, MessageBoxDefaultButton.Button2))
-                {
-                    _worker.CancelAsync();
-                }
-                // Closing is cancelled even after Yes; the completion handler closes the form once
-                // the worker stops.
-                e.Cancel = true;
-            }
+            if (_worker == null || !_worker.IsBusy)
+                return;
+
+            // The user is asked only until the cancellation is confirmed; the status line shows
+            // that it is pending from then on.
+            if (!_cancelRequested)
+            {
+                bool confirmed = DialogResult.Yes == MsgBox.YesNo(this, txtres.ProgressForm_ConfirmCloseAction, MessageBoxDefaultButton.Button2);
+
+                // The worker can finish while the question is open; then nothing is left to cancel.
+                if (confirmed && _worker.IsBusy)
+                    this.RequestCancel();
+            }
+
+            // Closing is blocked even after Yes while the worker runs; the completion handler
+            // closes the form once it stops. If it stopped during the question, closing goes ahead.
+            e.Cancel = _worker.IsBusy;
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +273,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -210,6 +305,19 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Loading...";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 64);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // AsyncProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -218,6 +326,7 @@
             this.ClientSize = new System.Drawing.Size(542, 94);
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
